The light script can pulse a light, but only one way: from 0 up to an intensity of 2 and back, with fixed leg times. A dim lamp that should only throb gently, or a bright one that should flare higher or more slowly, cannot use the pulse at all. Callers should be able to choose the peak intensity and the leg duration when they start a pulse. Starting a pulse the existing way, with no arguments, must behave exactly as it does now. Nonsensical values, such as a zero or negative peak or duration, must not break the animation.

Today SetPulse zeroes the intensity, sets _startIntensity to 0, _targetIntensity to 2 and _timeToChangeIntensity to 2, resets _tL and raises the pulse flag. From then on the pulse branch in Update eases toward the target. Each time a leg finishes, it looks at where the light is. At or above 1.9 it turns around toward 0. At or below 0.1 it turns around toward 2. Either way the next leg gets a duration of 1.0. The peak, both thresholds and the leg time are all literals, so the pulse shape is fixed for every light in the game.

The thresholds are the awkward part. They are not independent constants. They are 95% and 5% of the hard-coded peak, used to decide which end of the swing the light has reached. If I only made the target configurable, a pulse to 0.5 would never satisfy the 1.9 test at its top. It would then fall into the 0.1 test only if it were below 0.1, which it is not, so it would stop at the peak and never come down. Any configurable peak therefore has to move the thresholds with it.

My plan is to keep the shape in two new private fields, _pulsePeak and _pulseLegTime. They default to 2.0 and 1.0 so that their starting values describe today's pulse. The pulse branch in Update reads them instead of literals. Its turning tests become intensity >= _pulsePeak * 0.95f and intensity <= _pulsePeak * 0.05f. The new leg's duration becomes _pulseLegTime, and the rise target becomes _pulsePeak.

The public entry point is a new overload, SetPulse(float peak, float legTime). The parameterless SetPulse becomes a call to SetPulse(2.0f, 1.0f). The overload keeps the name SetPulse, so it adds no new name to the surface. I considered a third argument for the length of the first rise, since today's first rise is timed over 2 while later legs use 1. A three-number call is harder to read, though. The existing shape already says the first rise takes twice a leg, so I time the first rise over 2 * legTime. For the default call that gives 2.0f * 1.0f = 2.0f, the same value as before.

Default behaviour must not move, including the float comparisons. 2 * 0.95f and 2 * 0.05f are exact doublings of the float constants. A doubling only changes the exponent, so they equal 1.9f and 0.1f bit for bit. Take a light at the top of a default pulse with intensity 2. Under the present lines, 2 >= 1.9 holds, so the target becomes 0 and the duration 1.0. Under the new lines, 2 >= 2 * 0.95f holds and the duration becomes _pulseLegTime, which is 1.0. The outcome is identical, and the same holds at the trough, where 0 <= 0.1 turns it back toward 2.

Now take SetPulse(4, 0.5). The present code has no way to express it. With the new lines the intensity is set to 0, the target is 4 and the first duration is 1.0. At the top, 4 >= 3.8 triggers the fall to 0 with a duration of 0.5. At the bottom, 0 <= 0.2 triggers the rise back to 4, also over 0.5.

Edge cases come from the divisors and the tolerances. The field comment on the durations promises they are only given values of 0.001 or more before Update divides by them. SetPulse writes _timeToChangeIntensity, so I clamp legTime with Mathf.Max(legTime, 0.001f) to keep that promise. I clamp the peak to at least 0.01 with Mathf.Max, the same floor Awake uses for its brightness fields. A peak of 0 or below would make both turning tests pass at once. The light would sit at 0, flipping toward 0 on every leg, which is a pulse in name only. A floor of 0.01 also keeps the peak ten times the 0.001 closeness tolerance, so the top and bottom are always distinguishable.

One quirk I deliberately leave alone. A leg finishes only when _tL, which grows by deltaTime over the duration, reaches the duration itself and the intensity is within 0.001 of the target. For a leg time of 1 this is exact. For 0.5 the first condition is met at mid-leg, but the closeness test holds it until the ease completes. For a leg time above 1, the light rests at each end for a while after arriving. The default pulse already relies on this for its 2-second first rise, and changeIntensity shares the same rule. Changing it would alter today's default pulse, which the task forbids.

Nothing else in the class needs to change. StopPulse clears the flags and zeroes the intensity. A later SetPulse call always sets both shape fields afresh, so a stale peak cannot leak into the next pulse. The pulse still runs only while unsuspended and while no changeIntensity ease is active, and I update the comments in Update, on SetPulse and in the class header that state the 0-to-2 range as fixed. The callers I know of never start a pulse with arguments, so they are unaffected.

A test should pin down that SetPulse() followed by simulated frames still produces the 0→2 rise and 1-second legs. It should also check that SetPulse(4, 0.5) turns around near 4 and near 0 with legs of 0.5, and that SetPulse(0, 0) clamps to a peak of 0.01 and a leg time of 0.001 without dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Eases a Unity Light's intensity and spot angle toward requested targets over time, and can also
- * pulse the intensity between 0 and 2 or hold a visibility flag. Public setters only record start,
+ * pulse the intensity between 0 and a chosen peak (2 by default) or hold a visibility flag. Public
+ * setters only record start,
  * target and duration and raise flags. Update, while not suspended, moves the values each frame
  * with SmoothStep and clears each flag once its target is reached. When no flag is left, Update
  * applies the visibility flag and suspends itself, so callers must Unsuspend before animated
@@ -28,6 +29,13 @@
     /// </summary>
     private const float Ttl = 0.5f;
     private const float Tta = 0.5f;
+
+    /// <summary>
+    /// Pulse shape: the peak intensity and the duration of each leg after the first rise. SetPulse
+    /// sets both; these defaults describe the plain 0..2 pulse with 1 s legs.
+    /// </summary>
+    private float _pulsePeak = 2.0f;
+    private float _pulseLegTime = 1.0f;
 
     /// <summary>
     /// Current durations, which are also the divisors for _tL and _tA; they are only given values
@@ -124,19 +132,20 @@
                 else if (pulse) {
                     myLight.intensity = Mathf.Lerp(_startIntensity, _targetIntensity, Mathf.SmoothStep(0.0f, 1.0f, _tL));
                     if (_tL >= _timeToChangeIntensity && Math.Abs(myLight.intensity - _targetIntensity) < 0.001) {
-                        // At a peak near 2 the next leg fades to 0 over 1 s; at a trough near 0 it
-                        // rises to 2 over 1 s. After SetPulse the cycle is 0→2 in 2 s, then 2→0
-                        // and 0→2 at 1 s each, until StopPulse is called.
-                        if (myLight.intensity >= 1.9f) {
+                        // At a peak within 95% of _pulsePeak the next leg fades to 0 over
+                        // _pulseLegTime; at a trough within 5% of it the light rises back to
+                        // _pulsePeak over the same time. After SetPulse() the cycle is 0→2 in 2 s,
+                        // then 2→0 and 0→2 at 1 s each, until StopPulse is called.
+                        if (myLight.intensity >= _pulsePeak * 0.95f) {
                             _targetIntensity = 0.0f;
                             _startIntensity = myLight.intensity;
-                            _timeToChangeIntensity = 1.0f;
+                            _timeToChangeIntensity = _pulseLegTime;
                             _tL = 0.0f;
                         }
-                        else if (myLight.intensity <= 0.1f) {
-                            _targetIntensity = 2.0f;
+                        else if (myLight.intensity <= _pulsePeak * 0.05f) {
+                            _targetIntensity = _pulsePeak;
                             _startIntensity = myLight.intensity;
-                            _timeToChangeIntensity = 1.0f;
+                            _timeToChangeIntensity = _pulseLegTime;
                             _tL = 0.0f;
                         }
                     }
@@ -279,20 +288,32 @@
     }
 
     /// <summary>
-    /// Starts a pulse from 0 toward 2 over 2 s. It only advances while unsuspended and while no
-    /// changeIntensity animation is active.
+    /// Starts a pulse from 0 toward 2 over 2 s, with 1 s legs afterwards. It only advances while
+    /// unsuspended and while no changeIntensity animation is active.
     /// </summary>
     public void SetPulse() {
-        if (myLight == null) {
-            myLight = GetComponent<Light>();
-        }
-        checkedInvisibility = false;
+        SetPulse(2.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts a pulse from 0 toward peak. The first rise is timed over twice legTime; each later leg
+    /// down to 0 or back up to peak is timed over legTime. peak is held at 0.01 or more and legTime
+    /// at 0.001 or more. It only advances while unsuspended and while no changeIntensity animation
+    /// is active.
+    /// </summary>
+    public void SetPulse(float peak, float legTime) {
+        if (myLight == null) {
+            myLight = GetComponent<Light>();
+        }
+        checkedInvisibility = false;
+        _pulsePeak = Mathf.Max(peak, 0.01f);
+        _pulseLegTime = Mathf.Max(legTime, 0.001f);
         pulse = true;
         myLight.intensity = 0.0f;
         _tL = 0.0f;
         _startIntensity = 0.0f;
-        _targetIntensity = 2.0f;
-        _timeToChangeIntensity = 2.0f;
+        _targetIntensity = _pulsePeak;
+        _timeToChangeIntensity = 2.0f * _pulseLegTime;
     }
 
     /// <summary>
